A customer catalogue entry can contradict itself. Once its Artikel or Kunde has been read, assigning a different VariantenID or KundenID leaves those properties returning the previous article or customer, while the ID already names the new one. Anything that displays the entry can then show the wrong master article or the wrong customer. After an ID changes, Artikel and Kunde must match the new ID, and an ID that is not valid must yield null rather than the old object. Assigning an Artikel or Kunde object directly must keep returning exactly that object, and assigning an unchanged ID must have no effect.

The entry stores each of its two references twice: as an ID, and as an object that is loaded on demand. The Artikel getter returns variante whenever it is not null, and it only looks at variantenID when there is no object yet. The Kunde getter does the same with kunde and kundenID. The setters of VariantenID and KundenID, however, call SetModified and store the new number without touching the object. The comment in the Artikel getter even states that a later VariantenID change alone does not refresh the article.

Take an entry with VariantenID 10 whose Artikel has been read once, so variante holds article 10. If VariantenID is now set to 11, the present lines store 11 and mark the entry modified, but Artikel still returns article 10. With the new lines the setter also sets variante to null, so the next read of Artikel passes the IsValidID check and loads article 11. Whether the error appears today depends only on whether somebody read or assigned Artikel before the ID assignment, which makes it easy to miss.

An invalid ID is the sharper case. If VariantenID is set to 0 on the same entry, Artikel still returns article 10 today, although the entry no longer refers to any article. After the change variante is null, IsValidID probably rejects 0, and the getter returns null. The customer side behaves in the same way. The search panel reads kk.Artikel.Nummer and kk.Kunde.Nummer directly, so it would fail on an entry whose reference has been cleared. It probably only receives entries with both references set, but that still has to be checked.

I clear the object in the ID setters because that is where the two values drift apart. The alternative would be to compare variante.ID with variantenID in the getter. That looks shorter, but it would change what happens to an article that is assigned before it has been saved. Once such an article receives its real ID, the comparison would probably fail and the getter would drop an object that the caller assigned on purpose. Clearing on an actual ID change does not have this side effect.

The object setters need care, because they go through the ID setters. Today Artikel assigns variante first and VariantenID second. If I kept that order, the ID setter would throw away the object that had just been assigned. For a saved article this would cost an additional load and return a different instance. For an article without a valid ID, Artikel would probably return null. I therefore set VariantenID first and store the object afterwards, and I do the same for Kunde and KundenID. Assigning null still ends with a null object and the ID that GetNullSafeID returns for null.

Assigning the same ID again must stay harmless. Today the comparison already prevents SetModified from being called in that case, and storing an equal number changes nothing. I turn the comparison into an early return, so an unchanged ID neither marks the entry modified nor discards a loaded object. This matters for an object that the caller assigned itself, since a repeated assignment of its ID should not replace it with a newly loaded one. When the ID does change, SetModified is still called before the new number is stored.

The comment in the Artikel getter becomes false and has to describe the new behaviour, and the Kunde getter deserves the same hint. I also extend the summary of VariantenID and give KundenID a summary, because discarding the loaded object is an effect that callers should know about. Otherwise the only additional cost is one load on the first read after an ID change, and that load is exactly what was missing.

A test should read Artikel on an entry with ID 10, set VariantenID to 11 and expect the article with ID 11. It should also set the ID to 0 after a read and expect null. For the assignment order, it should assign an Artikel object with a different ID and check that the getter returns the same instance, then assign that object's ID again and check that the instance is still there. A last check assigns an article that has no valid ID yet and expects it back. All of these cases apply to Kunde and KundenID as well.

@@ -86,26 +86,31 @@
 			{
 				if(variante != null)
 					return variante;
-				// The loaded article is cached, so a later VariantenID change alone does not
-				// refresh it; the Artikel setter keeps both fields in step.
+				// The loaded article is cached. The VariantenID setter drops it when the id
+				// changes, so the article for the new id is loaded here on the next access.
 				if(DatensatzToolkit.IsValidID(variantenID)) // Wenn die ID gültig ist, den Artikel laden und im Cache (member-Variable) ablegen
 					return variante = Artikel.Load(variantenID);
 				return null;
 			}
 			set {
+				// The id has to be set first, because its setter drops the cached article.
+				VariantenID = DatensatzToolkit.GetNullSafeID(value);
 				variante = value;
-				VariantenID = DatensatzToolkit.GetNullSafeID(value);
 			}
 		}
 		/// <summary>
 		/// Die ID des Stammartikels, auf den sich dieser Kundenartikel bezieht.
+		/// Wird eine andere ID gesetzt, wird der bisher geladene Stammartikel verworfen.
 		/// </summary>
 		public int VariantenID {
 			get { return variantenID; }
 			set {
-				if(variantenID != value)
-					SetModified();
+				// An unchanged id keeps the cached article, which may have been assigned directly.
+				if(variantenID == value)
+					return;
+				SetModified();
 				variantenID = value;
+				variante = null;
 			}
 		}
 		/// <summary>
@@ -116,21 +121,30 @@
 			{
 				if(kunde != null)
 					return kunde;
+				// As with Artikel, the KundenID setter drops the cached customer when the id changes.
 				if(DatensatzToolkit.IsValidID(kundenID)) // Wenn die ID gültig ist, den Kunden laden und im Cache (member-Variable) ablegen
 					return kunde = new Kunden(kundenID);
 				return null;
 			}
 			set {
+				// The id has to be set first, because its setter drops the cached customer.
+				KundenID = DatensatzToolkit.GetNullSafeID(value);
 				kunde = value;
-				KundenID = DatensatzToolkit.GetNullSafeID(value);
-			}
-		}
+			}
+		}
+		/// <summary>
+		/// Die ID des Kunden, dem dieser Kundenartikel zugeordnet ist.
+		/// Wird eine andere ID gesetzt, wird der bisher geladene Kunde verworfen.
+		/// </summary>
 		public int KundenID {
 			get { return kundenID; }
 			set {
-				if(kundenID != value)
-					SetModified();
+				// An unchanged id keeps the cached customer, which may have been assigned directly.
+				if(kundenID == value)
+					return;
+				SetModified();
 				kundenID = value;
+				kunde = null;
 			}
 		}
 		/// <summary>
